While an update downloads, the dialog only shows a thin bar and the fixed text "Wird heruntergeladen …". The user cannot tell how far along it is, how much is left or how long it will take, even though the offer already knows its size. After pressing Abbrechen nothing visibly changes until the download actually stops.

The status line should show the percentage, the megabytes downloaded out of the total, the transfer rate and an estimate of the remaining time. Cancelling should be acknowledged at once, and late progress updates must not overwrite the final status or refill the reset bar.

Today `Install` creates a `CancellationTokenSource`, shows the progress bar and sets the status text to a constant "Wird heruntergeladen …". The only consumer of the progress values is `new Progress<double>(p => bar.Value = p)`. The text never changes during the download. The offer's size is shown in the details line before the download starts and is never used again. For a download of several megabytes, a 6‑pixel bar is the only sign that anything is happening.

The missing information is easy to derive. The progress values are fractions from 0 to 1, as the comment on `Maximum = 1` says. `offer.Size` is the total in bytes when it is positive. Multiplying gives the bytes done. A stopwatch started with the run gives the elapsed time. From those I can compute an average rate and, from the remaining bytes, an estimate of the time left. I want all of this in the existing `status` line instead of a new control. That line already sits under the bar and already shows "Abgebrochen." after a cancel, so it is the natural place.

There is also a real ordering problem in the present lines. `Progress<double>` posts each report to the UI synchronization context. When the user cancels, the catch block sets "Abgebrochen.", clears `cts` and resets `bar.Value` to 0. A report that was queued before the cancel can still run afterwards and set the bar back to a partial value. With a richer status line it would also overwrite "Abgebrochen." with a progress text. The same can happen between a successful finish and the window closing. So the handler has to drop reports once the run is no longer current. I check `cts != run`, which covers both the success path and the reset path because each clears `cts` before it returns or resets. I also check `run.IsCancellationRequested`, which covers the window between the cancel request and the catch block.

That second check means that once the user presses Abbrechen, Esc or the X, the status would otherwise freeze on the last progress text until the operation actually stops. The Closing handler is where the cancel happens, so it is also where I acknowledge it. It sets the status to "Wird abgebrochen …" right after `cts.Cancel()`. The catch block then replaces that with "Abgebrochen." as before. If `InstallAsync` fails with another exception instead, the status is cleared and the message dialog appears as today. Nothing in the outcome of a cancel or an error changes; only the interim text is new.

I want the megabyte formatting in one place, because the details line and the new status must agree on the unit and the number of decimals. I move the existing expression `offer.Size / 1048576.0:N1` plus " MB" into a static local function, `Megabytes`, and use it in both. The details line gives exactly the same string as before, so 15,728,640 bytes still shows as "15.0 MB" with the culture's decimal separator. The comment above the details now points to that function instead of spelling out the division.

The status text is built by a second static local function that takes the fraction, the size and the elapsed time. Making it static and passing the values in keeps it free of captured state and easy to reason about. It always shows the percentage, using the `P0` format, so it follows the current culture like the `N1` format does. If the size is not positive, which the details line already treats as unknown, it stops there. That is right, because bytes, rate and remaining time would all be meaningless. With a known size it adds "x MB von y MB". It adds the rate and remaining time only after at least one second has passed and some bytes have arrived. Otherwise the first report, arriving after a few milliseconds, would produce a huge rate and an estimate of zero seconds, or divide by zero when nothing has arrived yet.

Remaining time is rounded up to whole seconds, so the estimate never claims "noch 0 s" while bytes are still missing. Under 60 seconds it reads "noch N s". From 60 seconds on it switches to minutes, again rounded up. I use the average rate since the start instead of a sliding window. That is less responsive to sudden changes in speed, but it is steady, needs no extra state and suits downloads of this size. I considered throttling the reports. `Progress<T>` already marshals to the UI thread, and setting a `TextBlock.Text` is cheap, so I leave that alone.

When the fraction reaches 1, the download is complete, but `InstallAsync` probably still has to replace the executable before it returns. For that case the function returns "Wird installiert …" instead of a "100 %" line with "noch 0 s". If the service never reports exactly 1, nothing is lost, because the window closes on success anyway.

Take one example. With a size of 15,728,640 bytes, a report of 0.4 after two seconds gives 6,291,456 bytes done and a rate of 3,145,728 bytes per second. The remaining 9,437,184 bytes take exactly 3 seconds. The status therefore reads "Wird heruntergeladen … 40 % · 6,0 MB von 15,0 MB · 3,0 MB/s · noch 3 s" in a German culture. Today the same moment shows only "Wird heruntergeladen …".

A second example is the same report after 0.5 seconds, or with a size of 0. The status then shows only "Wird heruntergeladen …  40 %  ·  6.0 MB von 15.0 MB", or only the percentage when the size is 0. A cancel pressed at that point immediately shows "Wird abgebrochen …". Any report still queued behind it is ignored, and the final text is "Abgebrochen." with the bar at 0.

The stopwatch needs `System.Diagnostics`, which is not among the implicit usings, so I add that import. `List<string>` and `Math` already come from the implicit usings that the file relies on for `OfType` and `CancellationTokenSource`. Callers are unaffected. `UpdateService` still calls `UpdateDialog.Show(owner, offer)` with the same signature, and the button labels, the startup check box and the skip behaviour stay exactly as they are.

A test for the status function should pin down several cases. It should cover a zero size, showing the percentage only. It should cover elapsed times under one second, where rate and remaining time are absent. It should check the rounding at the 60‑second boundary, so that 59.2 seconds reads "noch 1 min" and 61 reads "noch 2 min". A fraction of 1 should give "Wird installiert …". On the dialog side, a manual check is enough: cancel mid‑download, confirm that the bar stays at 0 and the text stays "Abgebrochen.", then install again.

@@ -4,6 +4,7 @@
  * with the Closing handler. While a download runs, any attempt to close the window cancels the
  * download instead.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NeoPP.Core.Updates;
@@ -26,12 +27,12 @@
         var headline = DialogWindow.TextLine("Neo++ " + offer.Label, "Accent");
         headline.FontSize = 18;
         // A missing size or build time leaves a null entry, which OfType<string> drops before
-        // joining. 1048576 is one MiB, so 15,728,640 bytes show as 15.0 MB, with the decimal
-        // separator of the current culture.
+        // joining. Megabytes shows 15,728,640 bytes as 15.0 MB, with the decimal separator of the
+        // current culture.
         var details = new[]
         {
             "installiert: " + UpdateService.DisplayVersion,
-            offer.Size > 0 ? $"{offer.Size / 1048576.0:N1} MB" : null,
+            offer.Size > 0 ? Megabytes(offer.Size) : null,
             offer.BuiltAt is { } built ? $"erstellt {built.LocalDateTime:g}" : null,
         };
         // A Maximum of 1 lets the progress values, fractions from 0 to 1, go straight into Value.
@@ -57,6 +58,9 @@
         {
             if (cts is null) return;
             cts.Cancel();
+            // Progress reports are ignored from here on, so the status says at once that the
+            // cancel has been noticed; the catch block in Install replaces it when the run ends.
+            status.Text = "Wird abgebrochen …";
             e.Cancel = true;
         };
         // Declared before Install so that its body can refer to buttons that are assigned further
@@ -67,13 +71,24 @@
             // Setting cts marks the download as running for the Closing handler; run is disposed
             // when the method returns.
             using var run = cts = new CancellationTokenSource();
+            // Measures the whole run, from which the rate and the remaining time are estimated.
+            var clock = Stopwatch.StartNew();
             install.IsEnabled = skip.IsEnabled = false;
             later.Content = "Abbrechen";
             bar.Visibility = Visibility.Visible;
             status.Text = "Wird heruntergeladen …";
             try
             {
-                await UpdateService.InstallAsync(offer, new Progress<double>(p => bar.Value = p), run.Token);
+                // Reports are posted to the UI thread and can arrive after a cancel or after the run
+                // has ended; those are dropped so that they cannot overwrite the final status or
+                // refill the reset bar.
+                var progress = new Progress<double>(p =>
+                {
+                    if (cts != run || run.IsCancellationRequested) return;
+                    bar.Value = p;
+                    status.Text = DescribeProgress(p, offer.Size, clock.Elapsed);
+                });
+                await UpdateService.InstallAsync(offer, progress, run.Token);
                 // Beim Beenden startet RestartIfPending die neue Datei.
                 UpdateService.RestartPending = true;
                 // Cleared before Close so that the Closing handler lets the window close.
@@ -119,5 +134,31 @@
             DialogWindow.TextLine(string.Join("  ·  ", details.OfType<string>()), "TextMute"),
             bar, status, startup));
         window.ShowDialog();
+
+        // 1048576 is one MiB.
+        static string Megabytes(double bytes) => $"{bytes / 1048576.0:N1} MB";
+
+        // Builds the status line for a progress fraction p from 0 to 1. Without a known size only the
+        // percentage is shown; rate and remaining time need at least one second and some bytes, so
+        // that the first reports do not give a wild estimate or divide by zero.
+        static string DescribeProgress(double p, double size, TimeSpan elapsed)
+        {
+            if (p >= 1) return "Wird installiert …";
+            var parts = new List<string> { $"{p:P0}" };
+            if (size > 0)
+            {
+                var done = p * size;
+                parts.Add($"{Megabytes(done)} von {Megabytes(size)}");
+                if (elapsed.TotalSeconds >= 1 && done > 0)
+                {
+                    var rate = done / elapsed.TotalSeconds;
+                    parts.Add($"{Megabytes(rate)}/s");
+                    // Rounded up, so the estimate never reads 0 s while bytes are still missing.
+                    var left = Math.Ceiling((size - done) / rate);
+                    parts.Add(left < 60 ? $"noch {left:0} s" : $"noch {Math.Ceiling(left / 60):0} min");
+                }
+            }
+            return "Wird heruntergeladen …  " + string.Join("  ·  ", parts);
+        }
     }
 }
